An export cannot be stopped once it starts. A stalled backup or conversion keeps the page waiting for up to ten minutes. A long ffmpeg run, or a raw split of many recordings, must run to the end even when the user no longer wants the result.

The export manager should accept a cancel request while it runs:
- The wait on the player should end promptly.
- A running ffmpeg should be stopped, and its half-written output should not be left behind.
- A raw split should stop and clear its partial streams.
- The awaited export should end with a cancellation, not a timeout, and the state display should show that it was cancelled.

Today every step of an export waits in the private static `WaitUntil`. It polls a player predicate every 200 ms and only gives up once the stopwatch passes `MaxWait`, which is ten minutes, by throwing a `TimeoutException` that names the step ("Backup did not finish", "Conversion did not finish"). Nothing outside can break that loop. The same holds for the two heavier steps. `AddSubtitlesToVideo` starts ffmpeg and awaits the end of its standard error. `StartExportRaw` feeds each backed-up recording in turn to the `MessageAnalyzer`. Neither has a way to stop. `System.Threading` is already imported, but no token exists anywhere in the class.

I want the manager itself to own a `CancellationTokenSource` and expose a public `Cancel()` plus an `IsCancelled` property. I prefer this to a `CancellationToken` parameter on each public method. The page constructs the manager and then calls `StartExport`, `AddSubtitlesToVideo` and `StartExportRaw` at different moments, and between them it calls `player.convertToMP4` directly. A token would have to be threaded through every one of those calls. A single cancel switch on the object that represents one export covers all of them and leaves every existing signature untouched, so the page and the test helper that builds a manager keep compiling unchanged. A cancelled manager stays cancelled, which fits: it is one piece of one export and is not reused.

The core of the change is a private `ThrowIfCancelled(params string[] partialFiles)`. When cancellation has been requested, it deletes the given partial outputs, raises `OnStateChanged("Cancelled", false)`, and throws through `cancellation.Token.ThrowIfCancellationRequested()`, so the exception is an `OperationCanceledException` carrying the manager's token. Funnelling every exit through one helper keeps the state text and the exception type identical, whichever step was interrupted. The `false` also clears the busy flag that "Backing up" or "Converting" set with `true`.

`WaitUntil` becomes an instance method so it can see the token. Inside the loop it checks for cancellation before the timeout test. It awaits `Task.Delay(200, cancellation.Token)` and swallows the resulting `OperationCanceledException`, so the loop always goes back through the single check. After the loop it checks once more. So a cancel during a delay is noticed immediately rather than after the remaining sleep. A cancel that happens just as the player reports finished still ends the export with a cancellation and not with a quiet success. The timeout stays exactly as it is for the non-cancelled case, with the same message text.

`BackUp` checks before it does anything. If the manager is already cancelled, it never calls `player.GetSegmentsForDate` or `player.exportToFile`, and no "Backing up" state flashes up. I cannot stop the player once `exportToFile` has been called, because `IPlayer` offers no stop call that this class uses. So after a cancel during the backup, the player may well keep writing into `TempPath`. That is acceptable because the page empties the export root at start and after each export. The doc comment on `Cancel` says so plainly rather than promising more.

For ffmpeg, I register a callback on the token inside the `using` for the process, so the registration is disposed before the process is. The callback calls a small static `Kill` helper. That helper skips a process that has already exited and swallows the `InvalidOperationException` of a process that exits in the meantime. It also swallows the `System.ComponentModel.Win32Exception` that `Process.Kill` raises for a process that is already terminating. I write that type fully qualified so that no new import is needed for one catch clause. Killing ffmpeg closes its standard error, so `ReadToEndAsync` completes and `WaitForExit` returns. Right after that I call `ThrowIfCancelled(video.FullName)`, which removes the truncated MP4 ffmpeg was writing with `-y` and throws. This check sits before the exit-code test on purpose. A killed ffmpeg has a non-zero exit code, and without the ordering the user would get the `InvalidOperationException` "ffmpeg exited with …" and a "ffmpeg failed" log entry for something they asked for. If the token was already cancelled when `Register` is called, the callback runs synchronously and ffmpeg dies at once, which is also the right outcome.

Deleting goes through a `DeleteQuietly` helper. It only deletes an existing file, and it logs and swallows `IOException` and `UnauthorizedAccessException`. A failed cleanup must not replace the cancellation with some unrelated file error, and the caller's handling of the cancellation matters more than one leftover file.

For the raw split, the doc comment already names the outputs: the file name without ".mp4" followed by "v.h264" and "a.h264" in the target directory. I build those two paths from `name` once and check for cancellation before each recording and once after the loop. `MessageAnalyzer.AnalyzeBytePack` offers no way to interrupt it, so a cancel during one recording lets that recording finish and stops before the next. I update the method's summary to say exactly that. The analyzer probably writes through handles it opens per call. If it keeps them open, the delete fails, `DeleteQuietly` logs it, and the export still reports the cancellation. I do not pass the token to `Task.Run`. That would only make it throw a `TaskCanceledException` before starting and skip the cleanup of the partial streams.

To make the behaviour concrete, take a backup whose player never reports finished. Under the present lines the page sits in "Backing up" for ten minutes and then gets `TimeoutException("Backup did not finish")`. Under the new lines, a `Cancel()` call cuts the current 200 ms delay short. The loop runs again, `finished()` is still false, and `ThrowIfCancelled` raises "Cancelled" and throws `OperationCanceledException`. If the user never cancels, the ten-minute timeout with the same message still applies.

A second example is a raw export with three recordings, cancelled while the second is being analysed. Progress has reached roughly (1 + p) / 3 by then. The second recording finishes and the loop comes round with `i` equal to 2. The check deletes `namev.h264` and `namea.h264` and throws, so `UpdateProgressPercentage(1)` is never called. Today the split would run through all three recordings and report 1.

`Cancel()` itself is idempotent: a second call returns without logging again. The first call logs which channel was cancelled, using the same one-based channel number as the existing export log lines, and then cancels the source. Registered callbacks run on the thread that calls `Cancel`, which is likely the UI thread. Killing a process there is cheap. The "Cancelled" state event, however, is raised later, from the export's own continuation, just like the existing state events.

Callers will notice a new public method and property, a new "Cancelled" state text, and an `OperationCanceledException` from the awaited export methods once cancelled. Nothing changes for an export that is never cancelled: same states, same progress values, same exceptions. The page will probably want a cancel button and a catch for the cancellation that skips its usual error path, but that lies outside this class.

A test should pin down several things. Cancelling while a fake player never finishes makes `StartExport` throw `OperationCanceledException` promptly and not a `TimeoutException`. The state handler then receives "Cancelled" with `false`. Cancelling before `StartExport` means the fake player's `exportToFile` is never called. With a player that finishes at once and a cancel before `StartExportRaw`, neither stream file exists afterwards. Finally, `IsCancelled` flips to true and a second `Cancel()` does not throw.

@@ -25,6 +25,7 @@
 
         private readonly IPlayer player;
         private readonly string basedir;
+        private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
 
         public event Action<string, bool> OnStateChanged;
         public event Action<double> PercentageUpdate;
@@ -50,26 +51,108 @@
             PercentageUpdate?.Invoke(percentage);
         }
 
+        /// <summary>
+        /// True once Cancel has been called.
+        /// </summary>
+        public bool IsCancelled => cancellation.IsCancellationRequested;
+
+        /// <summary>
+        /// Asks the running export to stop: waiting on the player ends at once, a running ffmpeg
+        /// is killed and its half-written output deleted, and a raw split stops before the next
+        /// recording and deletes its streams. The awaited export method then throws an
+        /// OperationCanceledException. The player itself may still finish writing into TempPath.
+        /// </summary>
+        public void Cancel()
+        {
+            if (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+            Log("Export channel " + (Segment.channelNumber + 1) + " cancelled");
+            cancellation.Cancel();
+        }
+
+        private void ThrowIfCancelled(params string[] partialFiles)
+        {
+            if (cancellation.IsCancellationRequested)
+            {
+                foreach (string file in partialFiles)
+                {
+                    DeleteQuietly(file);
+                }
+                OnStateChanged?.Invoke("Cancelled", false);
+                cancellation.Token.ThrowIfCancellationRequested();
+            }
+        }
+
+        private static void Kill(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited on its own in the meantime.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // It is already terminating.
+            }
+        }
+
+        private void DeleteQuietly(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (IOException e)
+            {
+                Log("Could not delete " + file + ": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Log("Could not delete " + file + ": " + e.Message);
+            }
+        }
+
         private void Log(string message)
         {
             Logger.Instance.LogMessage(message);
         }
 
-        private static async Task WaitUntil(Func<bool> finished, string what)
+        private async Task WaitUntil(Func<bool> finished, string what)
         {
             var watch = Stopwatch.StartNew();
             while (!finished())
             {
+                ThrowIfCancelled();
                 if (watch.Elapsed > MaxWait)
                 {
                     throw new TimeoutException(what + " did not finish");
                 }
-                await Task.Delay(200);
-            }
+                try
+                {
+                    await Task.Delay(200, cancellation.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Checked again at the top of the loop or below it.
+                }
+            }
+            ThrowIfCancelled();
         }
 
         private async Task BackUp(DateTime start, DateTime end)
         {
+            ThrowIfCancelled();
             OnStateChanged?.Invoke("Backing up", true);
             // The backup reads the day that the player's handle last searched.
             player.GetSegmentsForDate(start.Date);
@@ -109,9 +192,11 @@
                 RedirectStandardError = true,
             };
             using (var process = Process.Start(startInfo))
+            using (cancellation.Token.Register(() => Kill(process)))
             {
                 string errors = await process.StandardError.ReadToEndAsync();
                 process.WaitForExit();
+                ThrowIfCancelled(video.FullName);
                 if (process.ExitCode != 0)
                 {
                     Log("ffmpeg failed: " + errors);
@@ -123,7 +208,8 @@
 
         /// <summary>
         /// Splits each backed-up recording into the video and audio streams
-        /// (FinalFileName less .mp4, then "v.h264" and "a.h264") in path.
+        /// (FinalFileName less .mp4, then "v.h264" and "a.h264") in path. A cancel lets the
+        /// recording being split finish, then deletes both streams and stops.
         /// </summary>
         public async Task StartExportRaw(string path)
         {
@@ -132,11 +218,14 @@
             string name = Path.Combine(path, FinalFileName.EndsWith(".mp4") ? FinalFileName.Substring(0, FinalFileName.Length - 4) : FinalFileName);
             var recordings = Directory.GetFiles(TempPath, "*", SearchOption.AllDirectories).OrderBy(file => file).ToArray();
             var analyzer = new MessageAnalyzer(name);
+            string[] outputs = { name + "v.h264", name + "a.h264" };
             for (int i = 0; i < recordings.Length; i++)
             {
+                ThrowIfCancelled(outputs);
                 int done = i;
                 await Task.Run(() => analyzer.AnalyzeBytePack(File.ReadAllBytes(recordings[done]), percentage => UpdateProgressPercentage((done + percentage) / recordings.Length)));
             }
+            ThrowIfCancelled(outputs);
             UpdateProgressPercentage(1);
         }
     }
